A product has a units-per-liter value, but nothing makes use of it here: a product built in code cannot be given one, and no conversion between liters and units is offered. Let code-built products state their units per liter, and let any product convert whole liters to units and a unit count to the whole liters it needs, counting a started liter as full. Products without a positive value convert to 0. Existing construction calls must keep working and leave the value at 0.

The product row carries a public int unitsPerLiter next to density and maxSalePrice, yet the constructor takes eight arguments and none of them is that value. Its own comment admits that the column is not set there. So a product that comes from code always ends up with unitsPerLiter at 0, the int default, unless the caller remembers to assign the field afterwards. The class also does no arithmetic with it, so anyone who wants to show a stock in pieces has to multiply or divide by hand and decide about rounding and zero each time.

The natural home for both halves is this class, because the ratio is a property of the product. I let the constructor accept the value as a ninth parameter at the end, defaulting to 0. PlayerStock builds its products with exactly eight arguments, and those calls keep compiling and keep getting 0. A second constructor would do the same job but would repeat the whole list of assignments, which is worse for a single extra field. The int density parameter stays as it is, since widening it to float is a separate question.

For liters to units the result is a plain product, but the type matters. PlayerStock passes int.MaxValue as the capacity, so a liter amount near the top of the int range is not far-fetched. Multiplying two ints there would wrap silently, so I widen to long before the multiplication and return long. With unitsPerLiter at 4, an input of 3 liters gives 12 units, and int.MaxValue liters gives 8589934588 rather than a negative number.

Units to liters needs a rounding rule, because the result is a whole number of liters. Plain integer division would say that 10 units at 4 per liter need 2 liters, which leaves two pieces without room. Since the question is how much space the units need, a started liter has to count as full, so 10 units give 3 liters and 8 units give exactly 2. I add one when the remainder is positive instead of adding unitsPerLiter minus one before dividing, because that addition could overflow for a large unit count. The increment itself cannot overflow: a positive remainder is only possible when the ratio is at least 2.

A ratio of 0 is the normal case for products that are only measured in liters, and it would make the integer division throw. Both conversions therefore answer 0 whenever the ratio is not positive, which also covers a negative number typed into the asset by mistake. The cost is that 0 can mean either nothing or not counted in units, so the field's description has to spell out that 0 stands for a product that is not counted. Callers that care can look at the public field itself.

I keep the conversions as methods and leave the field's name and type alone. The row is serializable and can be created as an asset, so renaming or retyping the column could break saved data, and the base class probably fills fields from a datasheet by name. Methods stay clear of both. The constructor comment about the column being left unset becomes false and has to lose that sentence, while its remark about density is still true. The class summary should mention unit counts too.

A test should build a product with the present eight arguments and check that unitsPerLiter is 0 and that both conversions return 0 for a nonzero input. A second product built with 4 should turn 3 liters into 12 units, and 8 and 10 units into 2 and 3 liters. One more case with int.MaxValue liters pins the wide result. If BaseDataSheetHandle turns out to be a ScriptableObject, constructing it directly may bring a Unity warning, which still has to be checked, but existing code already creates products that way.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Product row with liter pricing and storage sizing.
+/// Product row with liter pricing, storage sizing and unit counts.
 /// </summary>
 [System.Serializable]
 [CreateAssetMenu(menuName = "Real Farm Sim/DataProduct", fileName = "New DataProduct")]
@@ -13,6 +13,10 @@
     public int maxLiterPrice;
     public int maxSalePrice;
     public float density;
+    /// <summary>
+    /// How many units (pieces) fit in one liter. 0 means that the product is
+    /// only measured in liters and not counted in units.
+    /// </summary>
     public int unitsPerLiter;
     /// <summary>
     /// Hidden since I don't want it to be visible in the datasheet, as it
@@ -43,7 +47,9 @@
     /// <param name="maxSalePrice">The maximum amount of money, that a trader could
     /// buy your products for.</param>
     /// <param name="density">The density of this product.</param>
-    public DataProduct(string productName, int defaultLiterPrice, int capacity, int capacityUsage, int minLiterPrice, int maxLiterPrice, int maxSalePrice, int density)
+    /// <param name="unitsPerLiter">The number of units in one liter, or 0 for a
+    /// product that is not counted in units.</param>
+    public DataProduct(string productName, int defaultLiterPrice, int capacity, int capacityUsage, int minLiterPrice, int maxLiterPrice, int maxSalePrice, int density, int unitsPerLiter = 0)
     {
         this.productName = productName;
         this.defaultLiterPrice = defaultLiterPrice;
@@ -52,8 +58,32 @@
         this.minLiterPrice = minLiterPrice;
         this.maxLiterPrice = maxLiterPrice;
         this.maxSalePrice = maxSalePrice;
-        // The int density is widened to the float field. The unitsPerLiter column is not set by
-        // this constructor.
+        // The int density is widened to the float field.
         this.density = density;
+        this.unitsPerLiter = unitsPerLiter;
+    }
+
+    /// <summary>
+    /// Gets the number of units in the given amount of liters, or 0 if this
+    /// product is not counted in units.
+    /// </summary>
+    public long LitersToUnits(int liters)
+    {
+        return unitsPerLiter > 0 ? (long)liters * unitsPerLiter : 0;
+    }
+
+    /// <summary>
+    /// Gets the whole liters needed to hold the given units, or 0 if this
+    /// product is not counted in units. A started liter counts as full.
+    /// </summary>
+    public int UnitsToLiters(int units)
+    {
+        if (unitsPerLiter <= 0)
+        {
+            return 0;
+        }
+
+        int liters = units / unitsPerLiter;
+        return units % unitsPerLiter > 0 ? liters + 1 : liters;
     }
 }
